A pattern row always shows its activity light, its up and down arrows, its settings button and its delete button, and each keeps its fixed width even where a screen has no use for it. A screen that only lets the user pick a pattern cannot drop the delete button or give the space to the name.

Let the code that hosts a row hide or show each of these four parts separately, at any time, with the name taking the freed width. Everything stays visible by default. An activity light that is shown again must display the latest level, not an old one.

The row is a grid with one star column followed by four fixed ones: a width of 10 for the activity light and three of 50 for the buttons, all passed through XExt.XSize. That comes to 160 units reserved before the star column gets anything. The widths are set once while the row is built, and nothing in the class lets the host alter what is shown. On a narrow screen the name pays for controls that the particular screen may not want at all.

The need is therefore a presentation option on the row itself. The host knows whether reordering or deleting makes sense where the row is used; the row knows which view sits in which column and how wide that column is. I want the host to state the first and never touch the second. If a host had to reach into the children and the column definitions by position, it would break as soon as the layout moved.

I settle on four boolean properties, ShowActivityLight, ShowMoveButtons, ShowSettingsButton and ShowRemoveButton. A single flags value would also work, but every host that wants to switch one part would have to combine and mask bits. Update already treats Selected and Highlight as plain booleans on the row, so four more read naturally beside them. Additional constructor arguments are the other candidate, but they would fix the choice at construction time and make for an unreadable run of true and false at the call site. The constructor keeps its two parameters.

Hiding has two halves, and both matter. Setting IsVisible to false on a view removes it from display and input, but an absolute column keeps its width whether or not anything visible is in it. With only the first half, a row without its delete button would show a blank strip of 50 units at the end. So the column width has to go to zero along with the view, and come back to its former value along with it.

Both halves go into one helper, SetPartVisible, so the properties cannot drift apart. It finds the column through Grid.GetColumn on the part rather than through a second index handed in by each property, because the part already carries its column as an attached value. The widths become two constants, ActivityLightWidth and ButtonWidth, used both when the columns are first built and when one is restored. Otherwise a later change to one of the numbers could leave a row that looks different after being hidden and shown.

I do not keep separate boolean fields. The getters read IsVisible from the view, which defaults to true in Xamarin.Forms, so a new row reports all four parts as shown without any initialisation. The helper returns early when the requested state is already in place, so assigning true to a fresh row does not touch a column or cause a layout pass.

The arrows need one more thing. They live together in a nested grid that is only a local variable during construction, so nothing can reach it afterwards. I keep a reference to it in a field, GridUpDown, and hide that grid as a whole. Hiding the two arrow buttons one at a time would need two more fields and would still leave an empty container behind. Offering up and down as separate options makes little sense, since a list that can be reordered needs both directions.

The activity light is the part with real behaviour behind it. MidiSignaled paints immediately on every call: it begins a render, takes the text colour with the level as alpha, fills the display and ends the render. For a hidden light that is wasted work on a software-rendered surface, once per signal and per row. With the change the method checks ShowActivityLight first and does not start a render when the light is hidden.

Simply dropping those calls would introduce a stale light, however. Suppose the host signals 1, hides the light, signals 0 and shows the light again. If the hidden call were discarded, the surface would still hold the fully opaque fill from the first call, and the row would claim activity until some later signal came along. So a level that arrives while hidden is stored in mHiddenLevel, overwriting any earlier one, and the setter paints it once the light is visible again. In this sequence the final paint uses alpha 0, which is what an always visible light would have received last.

The stored level is a nullable double rather than a plain one starting at 0. If no signal arrives while the light is hidden, the picture on the surface is still the right one and there is nothing to repaint. Null expresses that directly and avoids a render merely because a host toggles the option on a row that has never been signalled. After painting, the field goes back to null, so assigning true a second time does nothing.

Taking widths as an example, a host that wants neither arrows nor delete gets 160 fixed units under the present lines, because there is no way to ask for less. With ShowMoveButtons and ShowRemoveButton set to false, the fixed columns are 10, 0, 50 and 0, which is 60, and the star column picks up the remaining 100. Setting both back to true restores 50 in each. For painting, a call of MidiSignaled(0.5) on a visible light fills the display with half-transparent text colour both now and afterwards; on a hidden one it only records 0.5.

A few limits are worth stating. Any spacing the grid puts between columns still applies around a column of width zero, so a gap of that size can remain; whether the base row sets such spacing should be checked on screen. Hidden buttons stay in the child collection and keep their handlers and colouring, so showing one again needs no rebuilding. The name itself gets no option, because a pattern row without a name has nothing left to identify it.

The repaint on showing happens straight after the width is restored, probably before the next layout pass has run. The display should keep its old render size until then, and MidiSignaled can already be called at arbitrary moments, so I expect this to be harmless. It still deserves a look on a device, particularly for a row whose light is hidden before it is ever laid out.

Tests should pin the defaults first: all four properties true and the column widths the same as today. Then each property should be switched off and on in turn, checking that only its own view and column change and that the width returns to exactly what it was. For the light, one case should signal while hidden and verify that no render starts, then show it and verify a single paint with the most recent of several levels. A last case should hide and show without any signal in between and expect no paint.

@@ -23,8 +23,24 @@
         private ZButton ButtonRemove;
         private ZButton ButtonEditPattern;
         /// <summary>
+        /// Holds the up and down arrows, so that both are shown or hidden together.
+        /// </summary>
+        private Grid GridUpDown;
+
+        /// <summary>
+        /// Unscaled widths of the fixed columns while their part is shown.
+        /// </summary>
+        private const int ActivityLightWidth = 10;
+        private const int ButtonWidth = 50;
+
+        /// <summary>
+        /// The latest level signaled while the activity light was hidden, or null if there was none.
+        /// </summary>
+        private double? mHiddenLevel;
+
+        /// <summary>
         /// A software-rendered display in the narrow 10-unit column 1 that is repainted on note
-        /// activity.
+        /// activity while it is shown.
         /// </summary>
         private IGraphicsDisplay signaledColor;
 
@@ -32,6 +48,52 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the activity light is shown. Nothing is painted while it is hidden; the latest
+        /// level is painted when it is shown again.
+        /// </summary>
+        public bool ShowActivityLight
+        {
+            get { return ((View)signaledColor).IsVisible; }
+            set
+            {
+                SetPartVisible((View)signaledColor, ActivityLightWidth, value);
+
+                if (value && mHiddenLevel.HasValue)
+                {
+                    MidiSignaled(mHiddenLevel.Value);
+                    mHiddenLevel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the up and down arrows are shown.
+        /// </summary>
+        public bool ShowMoveButtons
+        {
+            get { return GridUpDown.IsVisible; }
+            set { SetPartVisible(GridUpDown, ButtonWidth, value); }
+        }
+
+        /// <summary>
+        /// Whether the settings button is shown.
+        /// </summary>
+        public bool ShowSettingsButton
+        {
+            get { return ButtonEditPattern.IsVisible; }
+            set { SetPartVisible(ButtonEditPattern, ButtonWidth, value); }
+        }
+
+        /// <summary>
+        /// Whether the delete button is shown.
+        /// </summary>
+        public bool ShowRemoveButton
+        {
+            get { return ButtonRemove.IsVisible; }
+            set { SetPartVisible(ButtonRemove, ButtonWidth, value); }
         }
 
         public ZPattern(IValraVoApplication application, Pattern pattern)
@@ -48,10 +110,10 @@
         private void InitializeComponent()
         {
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(10) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(50) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(50) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(50) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(ActivityLightWidth) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(ButtonWidth) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(ButtonWidth) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = XExt.XSize(ButtonWidth) });
 
 
             #region Label
@@ -73,6 +135,7 @@
 
             #region Up/Down
             Grid upDown = new Grid();
+            GridUpDown = upDown;
 
             upDown.RowDefinitions.Add(new RowDefinition());
             upDown.RowDefinitions.Add(new RowDefinition());
@@ -122,6 +185,21 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides one part of the row. The column of a hidden part is collapsed as well,
+        /// because a fixed column keeps its width even when its content is invisible.
+        /// </summary>
+        private void SetPartVisible(View part, int width, bool visible)
+        {
+            if (part.IsVisible == visible)
+            {
+                return;
+            }
+
+            ColumnDefinitions[Grid.GetColumn(part)].Width = visible ? XExt.XSize(width) : new GridLength(0);
+            part.IsVisible = visible;
+        }
+
         private void ButtonEditPattern_Clicked(object sender, System.EventArgs e)
         {
             mApplication.Core.ZSController.ShowPatternEditMetaWindow(Pattern);
@@ -139,10 +217,17 @@
         /// <summary>
         /// level is used directly as the alpha of the light colour: 0 draws it fully transparent
         /// and 1 fully opaque. For example, 0.5 gives half-transparent text colour over the whole
-        /// display.
+        /// display. While the activity light is hidden, level is only kept for when it is shown
+        /// again.
         /// </summary>
         internal void MidiSignaled(double level)
         {
+            if (!ShowActivityLight)
+            {
+                mHiddenLevel = level;
+                return;
+            }
+
             signaledColor.GraphicsDevice.BeginRender();
             Xamarin.Forms.Color c = GlobalColors.DigitalDisplayTextColor;
 
